When a new seed reaches the lobby client while an earlier one is still being prepared, two preparations run side by side. Both use the same level generator, so a world can be reseeded halfway through. Only one preparation should run at a time, and the newest seed should win. A different seed that comes after generation has started should drop that world and wait for the next finished scene load. A repeat of the seed being built should change nothing. A load that finishes mid-round must not be lost. Other code should also be able to read how far preparation has come.

Today the seed handler does two things: it stores the seed in CurrentSeed and starts PrepareWorld. It keeps no handle on the coroutine and never asks whether one is already running. Every seed message therefore gets its own preparation, and all of them work against the same SceneLoaded flag, the same CurrentSeed and the same PVPGameSystemController.Instance.

Take the seed "alpha", followed by "beta" while the scene is still loading. CurrentSeed becomes "beta", and two coroutines now poll SceneLoaded once a second. When the load finishes, both get through, both write "beta" to LevelGenerator.Seed and both call Initialize. The seed is right, but the level is initialized twice, and each coroutine goes on to build its own NetworkWorldState. The server probably hears from this client twice for one round.

The second order is worse. If "beta" arrives when "alpha" is already past Initialize, SceneLoaded is still true, because it is only cleared at the very end. The new coroutine falls straight through both waits, replaces the generator's seed in the middle of the run and calls Initialize again. The comment at the end of PrepareWorld says the next seed should wait for the next scene load instead of reusing this one, so this contradicts the stated intent.

The root cause is that nothing records whether the loaded scene has been used. SceneLoaded says a scene is there, but not that a seed has been put into it. I add a private flag, sceneSeeded, which goes up just before the generator receives its seed. It comes down when the scene is released or when a newer load finishes. With that flag the seed handler can tell a waiting preparation from one that has already claimed its scene.

The handler then follows one rule: stop whatever is running, release the scene if it was seeded, store the new seed and start again. In the first order, "beta" stops the waiting coroutine, nothing is released because nothing was seeded, and a single preparation initializes once with "beta". In the second order, "alpha" is stopped, SceneLoaded drops to false, and "beta" stays in its first wait until another scene has finished loading.

A repeated seed needs separate treatment. If "alpha" comes again while its own world is generating, the general rule would throw that world away and wait for a load that may never come. So the handler returns early when the scene is seeded and the seed equals CurrentSeed. Before the scene is seeded, a repeat simply restarts the wait, which costs nothing because the new coroutine checks SceneLoaded immediately.

I considered queuing late seeds behind the running preparation. That finishes a world which has already been superseded, and if generation throws, the queue needs its own recovery or the waiting seed is stuck. Stopping the old coroutine avoids both. A run that died from an exception also does not block the next different seed, since stopping it again is harmless. The price is that the same seed is ignored after such a failure until a fresh scene load, which I accept because a half-built scene is a poor place to retry.

There is a quieter flaw in the final SceneLoaded = false. If another scene finishes loading while a preparation is still under way, the handler sets a flag that is already true, and the end of the coroutine then wipes it out. The next seed would wait for a load that has already happened. Because the load handler now also lowers sceneSeeded, releasing the scene does nothing in that case and the fresh load stays available. SceneLoaded still reads true throughout an undisturbed generation, so anyone reading that public field during a normal round gets what they get now.

For progress I expose a read-only Phase with five values: Idle, WaitingForScene, WaitingForSystems, Generating and Reporting. Each is set where the coroutine enters that step, and Idle returns once the scene is released. I prefer a plain property to an event, because a loading display can read it every frame and a faulty subscriber cannot break the preparation. If generation throws, Phase stays at the step it reached, which is at least an honest picture of where things stopped. The lobby scene creates this node with AddComponent, and that keeps working since the new members need no setup and Phase starts at Idle.

Keeping CurrentSeed as the value read at generation time is safe now, since only one coroutine is alive to read it. I see no need to pass the seed as a parameter. The coroutine handle is assigned from StartCoroutine, and PrepareWorld always reaches the WaitForFixedUpdate yield before it can clear the handle, so a finished run cannot leave a stale reference even when every earlier wait passes at once.

One assumption has to be checked against the server: that a different seed sent after generation has begun belongs to a new scene. The existing comments say so, but if the server ever reseeds a client within the same scene, that client would now wait instead of initializing again. I leave the lifetime of the bridge alone, because a bridge may well be replaced during a scene change, and stopping a preparation on that signal could break a healthy round.

Tests should cover both orders of "alpha" and "beta" and count the Initialize calls: one when the second seed arrives before generation, and no second call in the old scene when it arrives later. They should also check that a repeated "alpha" during generation leaves the run and SceneLoaded untouched, that a load finishing before the scene is released leaves SceneLoaded true, and that Phase passes through its values in order and ends at Idle.

@@ -4,8 +4,13 @@
  * PVPGameSystemController.Instance exists. It then seeds and initializes level generation and
  * waits for it to finish. Finally it gathers the state of every NetworkWorldElement into one
  * NetworkWorldState and sends it to the server marked as ready. SceneLoaded is set by a one-shot
- * subscription made in OnSceneLoaded and cleared at the end of PrepareWorld, so each round needs a
- * fresh finished load.
+ * subscription made in OnSceneLoaded and cleared once the world seeded in that scene is reported or
+ * abandoned, so each round needs a fresh finished load.
+ *
+ * Only one preparation runs at a time and the newest seed wins. A seed that arrives before
+ * generation has started takes the place of the waiting one. A different seed that arrives later
+ * abandons the world being built and waits for the next scene load. Phase tells other code how far
+ * the preparation has come.
  */
 using Sollevik.MasterScene;
 using System.Collections;
@@ -17,6 +22,26 @@
 {
     public string CurrentSeed;
     public bool SceneLoaded;
+
+    // The steps of preparing a world, in the order in which they are passed.
+    public enum PreparationPhase
+    {
+        Idle,
+        WaitingForScene,
+        WaitingForSystems,
+        Generating,
+        Reporting
+    }
+
+    // How far the current preparation has come. Idle before the first seed and after each round.
+    public PreparationPhase Phase { get; private set; }
+
+    private Coroutine preparation;
+
+    // True from the moment the loaded scene is given a seed until that scene is released or a
+    // newer one has finished loading.
+    private bool sceneSeeded;
+
     protected override void OnSceneLoaded(string sceneName)
     {
         // The handler unsubscribes itself, so each scene load sets SceneLoaded once.
@@ -28,6 +53,9 @@
     {
         MasterScene_Manager._onFinishedLoadingLevel -= MasterScene_Manager__onFinishedLoadingLevel;
         SceneLoaded = true;
+
+        // The scene that has just finished loading has not been given a seed yet.
+        sceneSeeded = false;
     }
 
     void OnEnable()
@@ -62,8 +90,37 @@
 
     private void Bridge_OnSeedprovided(string seed)
     {
+        // The same seed again while its world is being built asks for nothing new.
+        if (sceneSeeded && seed == CurrentSeed)
+        {
+            return;
+        }
+
+        AbandonPreparation();
+
         CurrentSeed = seed;
-        StartCoroutine(PrepareWorld());
+        preparation = StartCoroutine(PrepareWorld());
+    }
+
+    private void AbandonPreparation()
+    {
+        if (preparation != null)
+        {
+            StopCoroutine(preparation);
+            preparation = null;
+        }
+
+        ReleaseScene();
+    }
+
+    private void ReleaseScene()
+    {
+        // A scene without a seed is still free, so it is kept for the next preparation.
+        if (sceneSeeded)
+        {
+            sceneSeeded = false;
+            SceneLoaded = false;
+        }
     }
 
     private void Bridge_OnKillMessage(KillFeedPacket killdata)
@@ -73,17 +130,25 @@
 
     private IEnumerator PrepareWorld()
     {
+        Phase = PreparationPhase.WaitingForScene;
+
         //Wait until level is loaded
         while (!SceneLoaded)
         {
             yield return new WaitForSeconds(1);
         }
 
+        Phase = PreparationPhase.WaitingForSystems;
+
         //Wait until the system etc is finished
         while (PVPGameSystemController.Instance == null)
         {
             yield return new WaitForSeconds(1);
         }
+
+        // From here on the scene belongs to this seed and cannot take another one.
+        sceneSeeded = true;
+        Phase = PreparationPhase.Generating;
 
         // The seed must be set before Initialize, since generation starts from it.
         PVPGameSystemController.Instance.LevelGenerator.Seed = CurrentSeed;
@@ -96,6 +161,7 @@
         }
 
         //The world has been loaded and the contact with the server can be started
+        Phase = PreparationPhase.Reporting;
 
         NetworkWorldState state = new NetworkWorldState();
 
@@ -120,7 +186,11 @@
 
         yield return new WaitForFixedUpdate();
 
-        // Cleared so that the next seed waits for the next scene load instead of reusing this one.
-        SceneLoaded = false;
+        // Released so that the next seed waits for the next scene load instead of reusing this one.
+        // A load that has finished in the meantime stays available.
+        ReleaseScene();
+
+        preparation = null;
+        Phase = PreparationPhase.Idle;
     }
 }
